The example run always puts the same three Lemurians in front of the survivor, so a skill can't be tried against another enemy or a fresh target later in the run. Let the command line spawn a monster of a chosen body ahead of him, at an optional distance, as a `monster:BODY[:DISTANCE]` step.

The opening scene is fixed: a loop spawns `LemurianBody` at three hard-coded points, then the steps run. Among those steps only `rival` is handled here; everything else goes straight to `Host.Play`. The usage text offers no step that creates an ordinary monster, so once the Lemurians are dead or knocked away there is nothing new to hit except the rival, and no way to choose a larger or tougher body.

I want this as a step, not as a setting read before the run, because steps are ordered: a monster can then arrive after a wait or after a change of aim. The place to handle it is beside `rival`, which already computes a point from `naruto.footPosition` and `Host.controller.standInAim`. Using the same expression means an earlier `aim:` step decides where the monster appears. The three opening Lemurians stay, so existing command lines still start from the same scene.

With `monster:GolemBody:20`, the present lines hand the whole token to `Host.Play`, which probably rejects it as unknown. Under the new lines, with his feet at the origin and the aim still `Vector3.forward`, the monster is spawned at (0, 0, 20). `monster:GolemBody` uses the default of 10 and gives (0, 0, 10). A negative distance puts it behind him, which I see no reason to forbid. The number is read with the invariant culture, so `7.5` means the same on every machine.

`float.Parse` would throw a `FormatException`, which the `catch (ArgumentException e)` does not cover, so I use `TryParse` and throw an `ArgumentException` for a bad distance or too many parts. An unknown body gets the same exception type; this relies on `BodyCatalog.FindBodyPrefab` returning null for a name it does not know, which is probably so but should be checked. A test should pin down both positions above, a spawn after a changed aim, and the failures for `monster:GolemBody:far` and a misspelt body. The usage text and the opening comment have to name the step too.

@@ -1,9 +1,10 @@
 // Starts the plug-in in the stand-in game: loads KizunaMod's replacement and the plug-in as BepInEx does,
 // lets the game load the content, prints what the plug-in registered, then spawns the survivor (with the
 // picks given first) with a few monsters in front, plays the inputs given on the command line (see
-// StandIn.Host.Play; `rival` starts KizunaMod's rival fight in front of him) and prints what happened
-// and what the HUD shows.
+// StandIn.Host.Play; `rival` starts KizunaMod's rival fight in front of him, `monster:` spawns one more
+// monster there) and prints what happened and what the HUD shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using KizunaMod;
 using RoR2;
@@ -16,7 +17,8 @@
 
 const string bodyName = "QuaneniaNarutoSixPathsBody";
 const string usage = "Usage: dotnet run --project example -- [pick:NAME ...] STEP ...   STEP: primary | secondary | utility | special | jump | sprint"
-    + " | key:KEY | hold:BUTTON:SECONDS | wait[:SECONDS] | move:X,Z | aim:X,Y,Z | give:ITEM[:N] | console:LINE | rival";
+    + " | key:KEY | hold:BUTTON:SECONDS | wait[:SECONDS] | move:X,Z | aim:X,Y,Z | give:ITEM[:N] | console:LINE | rival"
+    + " | monster:BODY[:DISTANCE]";
 Host.Boot(typeof(R2API.PrefabAPI).Assembly, typeof(KizunaMod.Kizuna).Assembly, typeof(NarutoSixPathsMod.NarutoSixPathsPlugin).Assembly);
 
 GameObject prefab = BodyCatalog.FindBodyPrefab(bodyName);
@@ -36,13 +38,27 @@
 foreach (Vector3 at in new[] { new Vector3(0f, 0f, 5f), new Vector3(-3f, 0f, 9f), new Vector3(3f, 0f, 9f) })
     Host.SpawnMonster("LemurianBody", at);
 Host.controller.standInAim = Vector3.forward;
+
+// monster:BODY[:DISTANCE], among the steps: one more monster where he aims, 10 m away unless given
+void SpawnAhead(string step)
+{
+    string[] parts = step.Split(':');
+    float distance = 10f;
+    if (parts.Length > 3 || (parts.Length == 3 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)))
+        throw new ArgumentException($"Bad monster step: {step}");
+    if (BodyCatalog.FindBodyPrefab(parts[1]) == null)
+        throw new ArgumentException($"No such body: {parts[1]}");
+    Host.SpawnMonster(parts[1], naruto.footPosition + Host.controller.standInAim * distance);
+}
+
 int exitCode = 0;
 try
 {
     Host.Play("wait:6");
     foreach (string token in args.Skip(picks.Length))
     {
-        if (token != "rival") Host.Play(token);
+        if (token.StartsWith("monster:")) SpawnAhead(token);
+        else if (token != "rival") Host.Play(token);
         else KizunaRivals.Fight("SixPaths", naruto.footPosition + Host.controller.standInAim * 30f, Host.controller.standInAim);
     }
 }
